The RTD server keeps only one timestamp topic and one last-message topic. A second RTD formula asking for "timestamp" or "lastmessage" through a different topic, for instance with a different first argument, silently replaces the first. The earlier cell then freezes at its initial value. Disconnecting the earlier cell leaves the special slot pointing at it, or clears it for the other cell.

Every connected timestamp or last-message topic should receive updates on each refresh, just as sensor topics do. Disconnecting one should not affect the others. A single such cell should behave exactly as it does today.

Today the two special topics are stored as plain integers, `_timestampTopic` and `_lastmessageTopic`, each set to -1 when unused. `ConnectData` overwrites the integer with the new topic id whenever the identifier is "timestamp" or "lastmessage". The comment there already admits the weakness: "a second distinct one would replace the first". `RefreshData` adds at most one entry for each special topic to the result array, so only the most recently connected topic of each kind ever receives a value after its initial one.

How can two distinct topics ask for the same special data? Excel gives one topic id per distinct set of topic strings. `ConnectData` reads only `Strings[1]` and ignores `Strings[0]`, which the worksheet functions fill with "NOW". Any RTD formula that passes "timestamp" or "lastmessage" as the second string but something else as the first therefore gets its own topic id. The server treats that topic as the same request, yet it can only remember one of them. Other worksheet functions or hand-written RTD formulas probably do this, and the server gives them no reason not to.

Here is one concrete case under the present lines. Topic 3 connects as "timestamp", so `_timestampTopic` becomes 3. Then topic 7 connects as "timestamp", so it becomes 7. On the next refresh only topic 7 is listed with `YAPI.GetTickCount() / 1000.0`, and the cell on topic 3 keeps the value it got at connection time.

Disconnection in that case goes wrong too. If topic 3 disconnects first, `_timestampTopic == topicId` is false, so the id falls through to the `else` branch and `_topics.Remove(3)`, which does nothing. Topic 7 keeps working only by luck. If topic 7 disconnects first, the slot goes back to -1, and topic 3 never gets another timestamp even though Excel still holds it.

The last-message topic has the same problem. It also has a second, subtler one: connecting a "lastmessage" topic sets `_statusChanged = false` unconditionally. If a status change is pending for an already connected last-message cell, a second connection throws that pending notification away.

The fix I want is to keep every connected special topic rather than only the last one. I replace the two integers with `List<int>` fields, `_timestampTopics` and `_lastmessageTopics`. I considered a `HashSet<int>`, but Excel never hands out the same topic id twice while it is connected, and a list keeps the entries in connection order. That order makes the layout of the refresh array predictable for a test.

I still guard against duplicates with `Contains` before adding. An accidental double connect would otherwise make `RefreshData` write the same id twice, and that would also inflate `topicCount`.

The lists are recreated in `ServerStart` next to `_topics`, with the same "recreated on every call" behaviour, so their lifetime matches the sensor table. They are only touched from Excel's own calls to `ServerStart`, `ConnectData`, `DisconnectData` and `RefreshData`. The value callbacks on the timer thread never read them, so they need no locking of their own. `RefreshData` reads them inside its existing `lock (this)` block anyway.

The last-message rule on connection changes as follows. The new topic still receives `_status` directly as its return value. The pending flag is only cleared when no other last-message topic is already connected. With exactly one last-message cell, which is the common case, this is the same behaviour as before: the list is empty when it connects, so `_statusChanged` is cleared just as today. With several cells, a change that is still pending for the earlier cells stays pending, and they all receive it on the next refresh. The newly connected cell receives it again too, which is harmless because the value is identical.

In `DisconnectData` I keep the order of checks: timestamp topics, then last-message topics, then the sensor table under the lock. The class comment about special ids being checked first therefore stays true. Each branch now removes only the disconnecting id, so the other special topics survive. If the last last-message topic disconnects while `_statusChanged` is true, the flag simply remains set. The next last-message connection clears it, exactly as happens today after the single topic goes away.

`RefreshData` has to keep `topicCount` equal to the number of slots it fills, because the comment there warns that trailing slots otherwise stay null. The count now adds `_timestampTopics.Count` instead of one. When the status changed, it adds `_lastmessageTopics.Count`. The `statusChanged` local is still read once, now as `_lastmessageTopics.Count > 0 && _statusChanged`. This keeps the protection against `log()` flipping the static flag on the timer thread between the count and the fill.

The fill loops over each list. For timestamps I take the tick count once, and only when the list is not empty. Every timestamp cell in one refresh then shows the same instant, and no library call is made when nobody asked for a timestamp, which matches the present `if` guard. For the last message I copy `_status` into a local before the loop. `log()` can replace the static string on the timer thread at any moment, and all last-message cells in one refresh should agree.

Using the earlier example under the new lines: topics 3 and 7 both connect as "timestamp". A refresh with no sensor changes gives `topicCount` = 2 and an array whose first row is 3, 7, with the same tick value in both second-row slots. Disconnecting 3 leaves only 7 in the list, and the next refresh returns a count of 1 for topic 7.

A second example covers the status. Topics 4 and 9 both connect as "lastmessage", and then `log("USB closed")` runs. The next refresh has `statusChanged` true and adds 2 to the count, and both 4 and 9 receive "USB closed". Under the present lines only topic 9 would be listed, and the count would grow by one.

Nothing changes for callers that use one timestamp and one last-message topic: the same ids and values come back in the same positions. The tests create a server, start it, connect two topics and refresh. That path must keep working. When USB registration fails, `ConnectData` returns `_status` before touching either list, and `RefreshData` then only iterates empty lists.

A test should connect two timestamp topics and check that both ids appear after refresh with a count of 2. It should then disconnect the first and check that only the second remains. For last-message topics, it should check that connecting a second topic does not swallow a pending status change meant for the first. Those tests need the timer running, so they probably depend on a device being present, or on a way to reach the branches past the `_timer == null` check.

@@ -29,9 +29,12 @@
         /// one that waited on the server's lock keeps it for the next refresh.
         /// </summary>
         bool _freezeUpdates = false;
-        // some topics to provide timestamp and internal guidance messages
-        int _timestampTopic = -1;
-        int _lastmessageTopic = -1;
+        // some topics to provide timestamp and internal guidance messages; each may be requested
+        // through any number of distinct topics (Strings[0] does not select the data), so every
+        // connected topic id is kept, in connection order. Only Excel's own calls touch these
+        // lists, never the value callbacks on the timer thread.
+        List<int> _timestampTopics;
+        List<int> _lastmessageTopics;
         /// <summary>
         /// Static, so log messages from the library and from any server instance share one status.
         /// </summary>
@@ -54,9 +57,11 @@
             System.Console.Beep();
             log("Starting RTD Server");
             _callback = CallbackObject;
-            // The topic table is recreated on every call, even when the early return below skips
+            // The topic tables are recreated on every call, even when the early return below skips
             // re-registering the API.
             _topics = new Dictionary<int, string>();
+            _timestampTopics = new List<int>();
+            _lastmessageTopics = new List<int>();
             // register the API only once
             if (_timer != null)
             {
@@ -126,18 +131,27 @@
             // special topic to request an update timestamp
             if (identifier == "timestamp")
             {
-                // Only one timestamp topic is tracked; a second distinct one would replace the
-                // first.
-                _timestampTopic = topicId;
+                // Every timestamp topic is tracked; all of them are refreshed together.
+                if (!_timestampTopics.Contains(topicId))
+                {
+                    _timestampTopics.Add(topicId);
+                }
                 return YAPI.GetTickCount() / 1000.0;
             }
             // special topic to request last yocto API message (if different than "try again later")
             if (identifier == "lastmessage")
             {
-                _lastmessageTopic = topicId;
-                // The current status is returned directly here, so it is not pending for the next
-                // refresh.
-                _statusChanged = false;
+                // The current status is returned directly here. A change still pending for topics
+                // connected earlier stays pending so they receive it at the next refresh; with no
+                // other lastmessage topic, nothing is pending any more.
+                if (_lastmessageTopics.Count == 0)
+                {
+                    _statusChanged = false;
+                }
+                if (!_lastmessageTopics.Contains(topicId))
+                {
+                    _lastmessageTopics.Add(topicId);
+                }
                 return _status;
             }
             // first check if the request is for the first available value
@@ -218,13 +232,15 @@
         /// </summary>
         public void DisconnectData(int topicId)
         {
-            if (_timestampTopic == topicId)
-            {
-                _timestampTopic = -1;
-            }
-            else if (_lastmessageTopic == topicId)
-            {
-                _lastmessageTopic = -1;
+            if (_timestampTopics.Contains(topicId))
+            {
+                // other timestamp topics keep their updates
+                _timestampTopics.Remove(topicId);
+            }
+            else if (_lastmessageTopics.Contains(topicId))
+            {
+                // other lastmessage topics keep their updates
+                _lastmessageTopics.Remove(topicId);
             }
             else
             {
@@ -256,16 +272,15 @@
                         topicCount++;
                     }
                 }
-                if (_timestampTopic != -1)
-                {
-                    topicCount++;
-                }
+                // every timestamp topic receives a new value on each refresh
+                topicCount += _timestampTopics.Count;
                 // Read once, as log() may set _statusChanged on the timer thread between the count
                 // and the fill below.
-                bool statusChanged = _lastmessageTopic != -1 && _statusChanged;
+                bool statusChanged = _lastmessageTopics.Count > 0 && _statusChanged;
                 if (statusChanged)
                 {
-                    topicCount++;
+                    // the new status goes to every lastmessage topic
+                    topicCount += _lastmessageTopics.Count;
                 }
                 // topicCount must match exactly the entries filled below, or trailing slots stay null.
                 object[,] arguments = new object[2, topicCount];
@@ -298,22 +313,32 @@
                     // enumerating Keys would throw.
                     _topics[key] = "";
                 }
-                // add timestamp update if needed
-                if (_timestampTopic != -1)
-                {
-                    arguments[0, index] = _timestampTopic;
-                    // The timestamp is sent on every refresh, so its cell refreshes even when no
-                    // sensor changed.
-                    arguments[1, index] = YAPI.GetTickCount() / 1000.0;
-                    index++;
-                }
-                // add log message if needed
+                // add timestamp updates if needed, with the same time for every timestamp topic
+                if (_timestampTopics.Count > 0)
+                {
+                    double timestamp = YAPI.GetTickCount() / 1000.0;
+                    foreach (int timestampTopic in _timestampTopics)
+                    {
+                        arguments[0, index] = timestampTopic;
+                        // The timestamp is sent on every refresh, so its cells refresh even when no
+                        // sensor changed.
+                        arguments[1, index] = timestamp;
+                        index++;
+                    }
+                }
+                // add log message if needed, to every lastmessage topic
                 if (statusChanged)
                 {
                     _statusChanged = false;
-                    arguments[0, index] = _lastmessageTopic;
-                    arguments[1, index] = _status;
-                    index++;
+                    // Read once, as log() may replace _status on the timer thread while the topics
+                    // are filled; every lastmessage topic gets the same message.
+                    String status = _status;
+                    foreach (int lastmessageTopic in _lastmessageTopics)
+                    {
+                        arguments[0, index] = lastmessageTopic;
+                        arguments[1, index] = status;
+                        index++;
+                    }
                 }
                 // return the results array and allow notification again
                 _freezeUpdates = false;
